The automatic result line in a task report only says that the trigger is active, whichever of the three trigger modes is configured. Someone reading a printout cannot tell whether a result was taken above a threshold, below it, or with a sample tare.

A report should be able to ask for the mode beside the active status, as a short sign in brackets that needs no new translated texts: ">" for exceeding the threshold, "<" for falling below it, "T" for sample tare. Reports that do not ask must print exactly what they print today, and the inactive text never carries a sign.

AutomaticResult switches over the configured trigger and has two translated outcomes. None gives the inactive text, while WithoutSampleTareExceedThreshold, WithoutSampleTareBelowThreshold and WithSampleTare share a single return of the active text. The comment above the switch admits it: the report does not say which mode is used. The information is there in the configuration and is dropped at the moment the three labels fall into the same return, so that is where the need has to be met.

The general weighing, piece counting, SQC and titration reports all create this adapter with just the method and put AutomaticResult straight into a report line. Their printouts must not change merely because the adapter learns something new, so the detail has to be opt-in. I keep the one-argument constructor and have it hand false to a second constructor that takes the choice. An optional parameter would also compile for those callers, but a separate overload leaves the existing signature as it is, which is the safer form for a public class.

The obvious alternative is one translated sentence per mode. That needs new translation keys in every language, and a key without a text would be worse on a printout than no detail at all. The three modes are few and distinct enough for a sign: ">" and "<" say directly on which side of the threshold the trigger fires, and "T" is a compact mark for tare. The translation keys judging by their names serve strip printouts, where width is probably scarce, so a few extra characters also suit the medium better than a sentence. The other alternative, a second property for the mode, would make every report assemble the combined text itself and decide again what to do when the trigger is off.

Taking WithoutSampleTareBelowThreshold as an example, and assuming the active text translates to "active", the property gives "active" today. An adapter created with only the configuration still gives "active", and one created to show the mode gives "active (<)". With WithoutSampleTareExceedThreshold the latter gives "active (>)", and with WithSampleTare "active (T)". With None both adapters give the plain inactive text, because that case returns before any sign is involved and there is no mode to name.

I want each sign chosen inside the existing switch rather than in a second one. The comment on the default branch explains that an enum value without a case makes report generation throw, so that a new mode cannot print as active or inactive by mistake. With one switch, whoever adds a mode has to pick its sign in the same place where its status is decided, and that guard keeps covering both. A small private helper then translates the active text once and appends the bracketed sign only when it is wanted, so the translation key is not repeated for each mode.

The comment about all modes printing as simply "active" stops being true without qualification, so it has to be reworded to say when the mode is added. The note on the configuration field, that a null provider fails only when AutomaticResult is read, still holds: the chained constructor passes the reference on and neither constructor touches it. One thing remains to be checked outside this class before a report opts in, namely that the printing side passes "<" and ">" through as ordinary characters. Probably it does, and until a report asks for the mode nothing depends on it.

A test should pin down all four trigger values against both ways of creating the adapter. With the single argument, the three active modes must give identical text, equal to the translated active status. With the mode requested, each must give that same text followed by its own sign in brackets, and None must stay equal to the translated inactive status. Comparing against the translated strings instead of fixed English words keeps such a test independent of the language it runs in.

@@ -17,6 +17,11 @@
     /// </summary>
     private readonly IAutomaticResultTriggerConfigurationProvider _configuration;
 
+    /// <summary>
+    /// True if the active status is followed by a sign for the trigger mode.
+    /// </summary>
+    private readonly bool _showTriggerMode;
+
     #endregion
 
     #region Constructor
@@ -26,8 +31,19 @@
     /// </summary>
     /// <param name="configuration">Target configuration for adapter.</param>
     public AutomaticResultTriggerConfigurationReportDataAdapter(IAutomaticResultTriggerConfigurationProvider configuration)
+      : this(configuration, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AutomaticResultTriggerConfigurationReportDataAdapter"/> class.
+    /// </summary>
+    /// <param name="configuration">Target configuration for adapter.</param>
+    /// <param name="showTriggerMode">True to print a sign for the trigger mode after the active status.</param>
+    public AutomaticResultTriggerConfigurationReportDataAdapter(IAutomaticResultTriggerConfigurationProvider configuration, bool showTriggerMode)
     {
       _configuration = configuration;
+      _showTriggerMode = showTriggerMode;
     }
 
     #endregion
@@ -40,16 +56,18 @@
     {
       get
       {
-        // Any of the three trigger modes prints as simply "active"; the report does not say which
-        // mode is used.
+        // Any of the three trigger modes prints as simply "active", unless the adapter was created
+        // to show the mode; then a language-neutral sign for it follows.
         switch (_configuration.AutomaticResultTriggerConfiguration.AutomaticResultTrigger)
         {
           case AutomaticResultTrigger.None:
             return LocalizationHelper.Translate("{StripPrintoutTaskAutomaticResultInactive}");
           case AutomaticResultTrigger.WithoutSampleTareExceedThreshold:
+            return FormatActiveStatus(">");
           case AutomaticResultTrigger.WithoutSampleTareBelowThreshold:
+            return FormatActiveStatus("<");
           case AutomaticResultTrigger.WithSampleTare:
-            return LocalizationHelper.Translate("{StripPrintoutTaskAutomaticResultActive}");
+            return FormatActiveStatus("T");
           // A trigger value added to the enum without a case here makes report generation throw,
           // which keeps a new mode from printing as active or inactive by mistake.
           default:
@@ -59,5 +77,19 @@
       }
     }
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Gets the translated active status, followed by the mode sign in brackets if it is to be shown.
+    /// </summary>
+    /// <param name="modeSign">Language-neutral sign for the trigger mode.</param>
+    private string FormatActiveStatus(string modeSign)
+    {
+      var status = LocalizationHelper.Translate("{StripPrintoutTaskAutomaticResultActive}");
+      return _showTriggerMode ? status + " (" + modeSign + ")" : status;
+    }
+
+    #endregion
   }
 }
